RandomChangeGemAS can spend its limited number of changes on gems that already have one of the target elements. The priority pools look only at a gem's element, and the type 1 table is rebuilt on activation, so a skill author cannot always steer around this.

Skills should be able to opt in, at construction, to having such gems picked only once all other eligible gems run out, still in priority order among themselves. Gems in pool 0 must stay untouched, and a target list containing 0 (keep the element) should behave as today. Existing skills must choose exactly as they do now.

The selection step sorts the thirty cells into pools by looking up each gem's element in the priority table, then drains the pools from 1 upward until the quota held in round is used up. The target list plays no part in that. A gem of element 3 sits in whatever pool element 3 has been given, even when the skill is turning gems into element 3.

The cost is a wasted pick. Once such a gem lands in finalPool it has consumed one unit of round, and the call to Puzzle.SkillChangeElement then asks it to become what it already is. Unless the skill also raises the level or sets a race, the player probably sees fewer gems change than the maximum promises, although other eligible gems were available.

A concrete case makes this plain. Take a priority table of 0,1,3,1,2,1,3, a single target of 3, and a maximum of 5. Say the board holds four gems of element 3, three of element 1, none of element 5, six of element 4 and the rest of element 2. Pool 1 then has seven cells, so all five picks come from it after the shuffle. At most three of them can be element 1, so at least two picks are gems that are already element 3.

With the option on, I want the four gems of element 3 out of the way at first. Pool 1 then holds only the three gems of element 1, all of which are taken, and the remaining two picks come from pool 2, the element 4 gems. All five picks now change element, and the order the table asked for is still respected.

An author who supplies the table can partly work around this by giving the target element a late pool. That does not help type 1, where the table is rebuilt during activation, and it forces the author to keep two arguments in step by hand. Making it an option of the skill itself covers both routes, so I do not add another type value, which would tie the behaviour to one particular table.

I prefer taking these gems last over excluding them. A gem that already has the right element can still gain something from the call, because _toLv2 and _toRace go along with it. If only two other eligible gems exist and the maximum is 5, the skill takes those two and then three from the held-back ones, so an upgrading skill still reaches them.

For the mechanism, I give held-back gems their own set of pools, numbered seven higher than their normal pool. An element 3 gem from pool 1 goes to pool 8, and one from pool 3 would go to pool 10. A single catch-all pool would be slightly simpler, but with several target elements it would mix gems the table deliberately ranks differently. The offset keeps that ranking, at the price of fourteen pools where there are seven.

Pool 0 needs care. It means a gem is never taken, and both draining loops start at 1. I return 0 for those gems before looking at the targets at all, so a target element with priority 0 stays off limits and cannot slip back in through the later pools.

A 0 in the target list is the other special value. In the activation loop it means the gem reuses its current element, so having a target element stops being a sign that nothing will happen. A list of just 0 is presumably meant for level or race changes, where every gem is equally useful. I therefore leave the normal pools alone whenever the list contains 0, even if it also names other elements.

The board offset matters too. When Puzzle.vertLineCount is above 5, the gem that gets changed is the one at the chosen index plus 18, while the priority lookup reads the gem at the bare index. The new test must ask about the gem that will really be changed, so I move the offset calculation into one small helper and use it in both spots. I leave the priority lookup on the index it uses now, since moving it would alter which gems existing skills pick on such boards. Reading at the shifted index should be safe, as that is where chosen cells are already changed, but a run on a tall board is worth doing.

Draining has to happen twice, so the shuffle and the copying into finalPool become a method that takes a pool number. The first loop keeps its existing condition, including the sorted table value, so an empty pool still leads to the same call to RandLib.Shuffle as before. That matters because an extra or missing shuffle could shift later random results. The second loop visits only held-back pools that contain something, so with the option off it does nothing.

The bookkeeping around this holds up. Each cell still goes into exactly one pool, so finalPool can never receive more than its thirty entries, and the unused slots remain at -1. The count of filled entries that follows therefore still gives the number of chosen gems. The shared round counter carries over from the first loop to the second, so the total never exceeds the maximum.

Both constructors take the new setting as a last optional argument that defaults to false. Calls written today compile unchanged and get today's pools, and the single-target and multi-target forms stay equal in what they offer. I store it in the same MBoolParam wrapper that _toLv2 uses, to match the other flags.

Tests should pin the example above with the option on and off: all five chosen gems must start with an element other than 3 when it is on. Further cases are a board where the other gems run out, so held-back ones fill the quota in table order; a target element at priority 0, which must never be chosen; and a list containing 0, which must match the option being off. With a fixed random seed, the off case should also choose the same cells as it does at present.

@@ -5,6 +5,8 @@
  * any gem would change race, element or level. Activate may replace the maximum from
  * _overrideMaxNumChangeGem and rebuilds the priority table for type 1. It then fills finalPool in
  * RandomizeWithPriority, changes each chosen gem through Puzzle.SkillChangeElement and saves.
+ * With targetElementsLast set, gems that already have a target element are chosen only after the
+ * other eligible gems have run out.
  */
 using OBDEZA;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
 	private MBoolParam _e_toLv2 = new MBoolParam(false);
 	bool _toLv2 { get { return _e_toLv2.Value; } set { _e_toLv2.Value = value; } }
+
+	private MBoolParam _e_targetElementsLast = new MBoolParam(false);
+	bool _targetElementsLast { get { return _e_targetElementsLast.Value; } set { _e_targetElementsLast.Value = value; } }
+
+	/// <summary>
+	/// Added to the pool number of a gem that is held back because it already has a target
+	/// element. Pools 0 to 6 are the normal ones; the held-back gems follow in the same order.
+	/// </summary>
+	private const int DEFERRED_POOL_OFFSET = 7;
 
 	/// <summary>
 	/// Indexed by gem element; each value is the priority pool that element's gems go into.
@@ -38,10 +49,11 @@
 	SkillCondition _checkCanUseSkillCondition;
 
 	int _toRace = 0;
-	public RandomChangeGemAS(int[] priorityRemoveThisElement, int changeToThisElement, int maxNumChangeGem, bool toLv2, int toRace = 0, FloatInterface overrideMaxNumChangeGem = null, SkillCondition checkCanUseSkillCondition = null, int type = 0)
+	public RandomChangeGemAS(int[] priorityRemoveThisElement, int changeToThisElement, int maxNumChangeGem, bool toLv2, int toRace = 0, FloatInterface overrideMaxNumChangeGem = null, SkillCondition checkCanUseSkillCondition = null, int type = 0, bool targetElementsLast = false)
 	{
 		this._priorityRemoveThisElement = MIntArray.ConvertFromIntArray(priorityRemoveThisElement);
 		this._changeToThisElement = new []{changeToThisElement};
+		this._targetElementsLast = targetElementsLast;
 		this._maxNumChangeGem = maxNumChangeGem;
 		this._toLv2 = toLv2;
 		this._toRace = toRace;
@@ -50,10 +62,11 @@
 		this._type = type;
 	}
 	
-	public RandomChangeGemAS(int[] priorityRemoveThisElement, int[] changeToThisElement, int maxNumChangeGem, bool toLv2, int toRace = 0, FloatInterface overrideMaxNumChangeGem = null, SkillCondition checkCanUseSkillCondition = null, int type = 0)
+	public RandomChangeGemAS(int[] priorityRemoveThisElement, int[] changeToThisElement, int maxNumChangeGem, bool toLv2, int toRace = 0, FloatInterface overrideMaxNumChangeGem = null, SkillCondition checkCanUseSkillCondition = null, int type = 0, bool targetElementsLast = false)
 	{
 		this._priorityRemoveThisElement = MIntArray.ConvertFromIntArray(priorityRemoveThisElement);
 		this._changeToThisElement = changeToThisElement;
+		this._targetElementsLast = targetElementsLast;
 		this._maxNumChangeGem = maxNumChangeGem;
 		this._toLv2 = toLv2;
 		this._toRace = toRace;
@@ -148,7 +161,7 @@
             
 		for (int i = 0; i < finalPool.Length; i++)
 		{
-			int toIndex = (Puzzle.vertLineCount > 5) ? finalPool[i] + 18 : finalPool[i];
+			int toIndex = ToBoardIndex(finalPool[i]);
 			int toElementIndex =  i / getMax % _changeToThisElement.Length;
 			int toElement;
 			// A target of 0 reuses the gem's current element.
@@ -167,20 +180,69 @@
 		RestoreGameplay.SaveGame();
 	}
   
+	/// <summary>
+	/// Index of the gem that is changed when the given cell is chosen.
+	/// </summary>
+	private int ToBoardIndex(int cell)
+	{
+		return (Puzzle.vertLineCount > 5) ? cell + 18 : cell;
+	}
+
+	private int GetPoolForCell(int cell)
+	{
+		int pool = _priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[cell].element];
+
+		// Pool 0 stays untouchable, and a target of 0 keeps any element, so neither is held back.
+		if (!_targetElementsLast || pool == 0 || _changeToThisElement.Contains(0))
+		{
+			return pool;
+		}
+
+		int currentElement = Puzzle.protectedInstance.puzzleGems[ToBoardIndex(cell)].element;
+		return _changeToThisElement.Contains(currentElement) ? pool + DEFERRED_POOL_OFFSET : pool;
+	}
+
+	/// <summary>
+	/// Shuffles one pool while quota remains, then appends its gems to finalPool until round hits 0.
+	/// </summary>
+	private void TakeFromPool(int pool)
+	{
+		if (round > 0)
+		{
+			MIntArray tempArray = RandLib.Shuffle( PriorityPool[pool] , eachPoolCounter[pool] , eachPoolCounter[pool] , 4);
+
+			for (int j = 0; j < tempArray.Length; j++)
+			{
+				PriorityPool[pool][j] = tempArray[j];
+			}
+		}
+
+		for (int j = 0; j < eachPoolCounter[pool]; j++)
+		{
+			if (round > 0)
+			{
+				finalPool[finalPoolCounter] = PriorityPool[pool][j];
+				finalPoolCounter++;
+				round--;
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
+
 	private void RandomizeWithPriority()
 	{
-		// There is one pool per priority value 0 to 6, each holding up to the board's 30 cells;
-		// eachPoolCounter tracks how many are filled.
-		PriorityPool = new MIntArray[7]{
-			new MIntArray(30), //30 for guaranteeing that none will be out of index
-			new MIntArray(30), 
-			new MIntArray(30), 
-			new MIntArray(30), 
-			new MIntArray(30), 
-			new MIntArray(30),
-			new MIntArray(30)};
+		// There is one normal and one held-back pool per priority value 0 to 6, each holding up to
+		// the board's 30 cells; eachPoolCounter tracks how many are filled.
+		PriorityPool = new MIntArray[DEFERRED_POOL_OFFSET * 2];
+		for (int i = 0; i < PriorityPool.Length; i++)
+		{
+			PriorityPool[i] = new MIntArray(30); //30 for guaranteeing that none will be out of index
+		}
         
-		eachPoolCounter = MIntArray.ConvertFromIntArray(new int[7]);
+		eachPoolCounter = MIntArray.ConvertFromIntArray(new int[DEFERRED_POOL_OFFSET * 2]);
 
 		finalPool = MIntArray.ConvertFromIntArray(new int[30] );
 		finalPoolCounter = 0;
@@ -188,11 +250,11 @@
 		round = _maxNumChangeGem;
 		for (int i = 0; i < 30; i++)
 		{
-			// Each cell is appended to the pool named by its element's priority; with the type 1
-			// table, a gem of element 4 goes to pool 2.
-			PriorityPool[_priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[i].element]]
-			[eachPoolCounter[_priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[i].element]]] = i;
-			eachPoolCounter[_priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[i].element]] ++;
+			// Each cell is appended to the pool named by its element's priority, or to the matching
+			// held-back pool; a gem of priority 2 goes to pool 2, or to pool 9 when held back.
+			int pool = GetPoolForCell(i);
+			PriorityPool[pool][eachPoolCounter[pool]] = i;
+			eachPoolCounter[pool] ++;
 			finalPool[i] = -1;
 		}
 
@@ -202,39 +264,24 @@
 		// After sorting, positions are taken as pool numbers from 1 upward; every pool holding
 		// gems is used. Lower pools fill the quota first.
 		tempList.Sort();
-		// Pool 0 is never taken. A pool is shuffled only while quota remains, then its gems are
-		// appended until round hits 0. With a maximum of 5 and pools of 3 and 4, all 3 come from
-		// the first and 2 from the second.
+		// Pool 0 is never taken. With a maximum of 5 and pools of 3 and 4, all 3 come from the
+		// first and 2 from the second.
 		for (int i = 1; i < tempList.Count; i++)
 		{
 			if (tempList[i].Value > 0 || eachPoolCounter[i] > 0)
 			{
-
-				if (round > 0)
-				{
-					MIntArray tempArray = RandLib.Shuffle( PriorityPool[i] , eachPoolCounter[i] , eachPoolCounter[i] , 4);
-                    
-					for (int j = 0; j < tempArray.Length; j++)
-					{
-						PriorityPool[i][j] = tempArray[j];
-					}
-				}
-
-				for (int j = 0; j < eachPoolCounter[i]; j++)
-				{
-					if (round > 0)
-					{
-						finalPool[finalPoolCounter] = PriorityPool[i][j];
-						finalPoolCounter++;
-						round--;
-					}
-					else
-					{
-						break;
-					}
-				}
-            }
-        }
+				TakeFromPool(i);
+			}
+		}
+
+		// Whatever is left of round goes to the held-back gems, again in priority order.
+		for (int i = 1; i < tempList.Count; i++)
+		{
+			if (eachPoolCounter[i + DEFERRED_POOL_OFFSET] > 0)
+			{
+				TakeFromPool(i + DEFERRED_POOL_OFFSET);
+			}
+		}
                 
         // Counts the entries before the first unused -1 slot, so 5 chosen gems give 5.
         int tempIntCounter = 0;
